The weighing detail of work orders only gives the set weight of one batch, repeated for every tank that holds the material. Nobody can see how much of each material the waiting and running orders still need, so a tank can run short, or turn out to be missing, in the middle of an order. We want the outstanding weight per line, scale and material, for a set of lines or for one order, with the number of orders needing it and of matching tanks on that scale. Only unfinished batches of waiting or running orders count. The existing detail results must stay as they are.

The detail query starts from a work order, joins its formula and the formula's entries, and then left joins the material data and the tanks. Each row carries e.MaterialWeight as SetValue, the weight for one weighing of that entry. GetDetail then adds StartBatch, computed as CurrentBatch + 1, so a row describes the next batch to weigh. That suits a station about to weigh something. It does not say how much material the order still has to consume before it is done, and nothing in the result adds up several orders that draw on the same material.

It is tempting to let the caller work the figure out from the detail rows, but the tank join makes that a trap. The join matches on line, scale and material, and nothing in it limits the match to one tank. If a material sits in two tanks on the same scale, the entry comes back twice with the same SetValue, and a plain sum over the rows is double the truth. The caller would have to remove those duplicates first, and the detail gives it no obvious key for doing so.

Take an order of 10 batches with 4 finished, whose formula holds one entry of 2.500 for a material on one scale, with two tanks for it on that line. The present query returns two rows, each with SetValue 2.500. Summing them and multiplying by the 6 open batches gives 30.000, although the order needs 15.000. With the new query there is one row: RemainWeight is 15.000, OrderCount is 1 and TankCount is 2.

Now I add a second waiting order on the same line that needs 4.000 of that material for each of 3 batches and has finished none. The detail query gives two more rows and still no total. The new query keeps one row for the material: RemainWeight becomes 27.000 and OrderCount becomes 2. TankCount stays 2, because the tanks are counted for the group and not for each order.

So the aggregate belongs in SQL, in a template of its own. The main decision there is not to join the tanks at all. A correlated subquery counts them, which leaves the weight sum at one row per formula entry whatever the number of tanks. It also gives the other answer people need before starting a line: a TankCount of 0 means that the scale has no tank for the material on that line. The detail query does show such an entry with empty tank columns, but someone has to notice it among all the other rows.

Adding the total as a window function on the detail query would be the other route, since that query already uses ROW_NUMBER. I decide against it. A total repeated on every row would still have to correct for the tank duplication, and it would widen a result that the station screens probably bind to directly. A separate result leaves the detail alone and has the shape that a refill list needs.

The two templates must not drift apart, though. If one of them later joined the formula differently, or matched tanks on another column, the demand would disagree with what is actually weighed. I therefore move the order, formula, entry and material joins into OrderEntrySql and the tank condition into TankMatchSql, and both templates are put together from those. All of these are constants, so the concatenation happens at compile time. I keep the line breaks and indentation of the moved part, so the text of DetailSql comes out the same as it is today.

The state filter gets the same treatment. GetWorkOrderDetail reads orders in states 1 and 2, and the demand has to cover exactly those orders, so the condition becomes ActiveSql and serves both. The demand template applies it itself and does not leave it to each method. That matters for the query on a single order: an order closed early in state 3 may still have open batches on paper, but nobody is going to weigh them, so it yields no rows. This differs from GetUpdateFormulaDetail, which filters only on the order number, and the difference is intended.

The open batches are BatchNum minus FinishBatchNum, and the template keeps only orders where BatchNum is greater. Without that condition an order that has reached its count would still add a row with weight zero, and one whose finished count has run past the plan would subtract from what other orders need. Because the condition sits in the WHERE clause, such orders are left out of OrderCount too, which is right, since they need nothing more. A batch that is partly weighed counts in full until it is recorded as finished. I cannot do better from these tables, and erring upwards is the safer side for refilling.

Grouping is by line, scale and material. A formula that weighs the same material in two steps on one scale therefore contributes both entries to one row, while the same material on two scales stays on two rows, because the tanks are matched per scale as well. FormulaType is the scale number cast to text, so it can be compared across rows as a string. The material name and type are in the GROUP BY to keep the statement valid under strict grouping, and an entry without material data still appears, with those two columns empty.

On the calling side I add two public methods that mirror the existing pair, one for a list of lines and one for an order number. The line filter moves into OnLines, which both line queries use. It still lets SqlHelper.InList put the parameter names and values into args. OnLines has to run before args is turned into an array, and it does, because it is evaluated as an argument before GetDetail or GetDemand is entered. Both templates go through string.Format, so the new one must not hold any braces besides its {0} slot either, and I say so in the comment on GetDemand.

Tests should pin down the multiplication first: an entry with two matching tanks must give the single weight and a TankCount of 2. Next come the sum over two orders on the same line, a material without a tank giving 0, and no rows for an order whose finished count equals or exceeds its batch count or whose state is 3. The tests already check that the detail of WO1 shows 3 in Batch and that a line query can come back empty, and both must keep passing as they are. The new statement should also be run once against a real MySQL server with strict grouping enabled, because the compiler cannot check it.

@@ -3,7 +3,9 @@
  * entries, its material data and the line's tanks. It also changes an order's state or finished
  * batch count. Every state or batch change goes through Update, which stamps UpdateTime and then
  * calls B_MainForm.OnRefreshWorkOrder. The detail queries share one SQL template, and the public
- * methods supply its WHERE clause and parameters.
+ * methods supply its WHERE clause and parameters. A second template adds up what is still to be
+ * weighed, per line, scale and material, over the batches that waiting and running orders have
+ * not finished. Both templates read the same order and formula tables and match tanks alike.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,10 +15,28 @@
 namespace AutoScale.BLL.AWS
 {
     /// <summary>
-    /// 工单：生产明细（由配方生成）、状态与批次
+    /// 工单：生产明细（由配方生成）、剩余用料、状态与批次
     /// </summary>
     public class B_WorkOrder
     {
+        /// <summary>
+        /// 等待及生产中的工单
+        /// </summary>
+        private const string ActiveSql = "w.OrderState IN (1, 2)";
+
+        /// <summary>
+        /// 工单 × 配方物料，称量明细与剩余用料共用
+        /// </summary>
+        private const string OrderEntrySql = @"FROM t_MFG_WorkOrder w
+            JOIN t_MFG_Formula f ON f.FormulaCode = w.FormulaCode
+            JOIN t_MFG_FormulaEntry e ON e.MFormulaGUID = f.GUID
+            LEFT JOIN t_BAS_Material m ON m.MaterialNo = e.MaterialNo";
+
+        /// <summary>
+        /// 料罐与配方物料的对应：本线、本秤、同一物料
+        /// </summary>
+        private const string TankMatchSql = "t.MachineID = w.LineNo AND t.ChannelType = e.ScaleNo AND t.MaterialNo = e.MaterialNo";
+
         /// <summary>
         /// 工单的称量明细：工单 × 配方物料 × 料罐（按本线的秤与管道），按生产顺序、秤、段、段内顺序
         /// </summary>
@@ -27,13 +47,22 @@
                 e.MaterialWeight AS SetValue, e.MaterialWeight AS OriginalWeight, e.Speed1 AS Speed, e.DropDiff AS `Drop`,
                 CAST(0 AS DECIMAL(10,3)) AS StopValue, e.Inch, e.Tolerance AS OverproofUp, e.Tolerance AS OverproofDown,
                 ROW_NUMBER() OVER (PARTITION BY w.WorkOrderNo, e.ScaleNo, e.StepNo ORDER BY e.WeighingSequenceNo, e.id) AS `Sequence`
-            FROM t_MFG_WorkOrder w
-            JOIN t_MFG_Formula f ON f.FormulaCode = w.FormulaCode
-            JOIN t_MFG_FormulaEntry e ON e.MFormulaGUID = f.GUID
-            LEFT JOIN t_BAS_Material m ON m.MaterialNo = e.MaterialNo
-            LEFT JOIN t_BAS_Tanks t ON t.MachineID = w.LineNo AND t.ChannelType = e.ScaleNo AND t.MaterialNo = e.MaterialNo
+            " + OrderEntrySql + @"
+            LEFT JOIN t_BAS_Tanks t ON " + TankMatchSql + @"
             WHERE {0}
             ORDER BY w.SortID, e.ScaleNo, e.StepNo, `Sequence`";
+
+        /// <summary>
+        /// 工单的剩余用料：每线、每秤、每种物料一行。料罐只计数、不连接，同一物料有多个料罐时重量不会重复累加
+        /// </summary>
+        private const string DemandSql = @"SELECT w.LineNo, CAST(e.ScaleNo AS CHAR) AS FormulaType, e.MaterialNo, m.MaterialName, m.MaterialType,
+                COUNT(DISTINCT w.WorkOrderNo) AS OrderCount,
+                SUM((w.BatchNum - w.FinishBatchNum) * e.MaterialWeight) AS RemainWeight,
+                (SELECT COUNT(*) FROM t_BAS_Tanks t WHERE " + TankMatchSql + @") AS TankCount
+            " + OrderEntrySql + @"
+            WHERE " + ActiveSql + @" AND w.BatchNum > w.FinishBatchNum AND {0}
+            GROUP BY w.LineNo, e.ScaleNo, e.MaterialNo, m.MaterialName, m.MaterialType
+            ORDER BY w.LineNo, e.ScaleNo, e.MaterialNo";
 
         /// <summary>
         /// Formats the WHERE text into the {0} slot of DetailSql, so the template must hold no
@@ -50,14 +79,30 @@
         }
 
         /// <summary>
+        /// Formats the extra condition into the {0} slot of DemandSql, so that template must hold
+        /// no other braces either. A batch counts in full until it is recorded as finished, so the
+        /// batch being weighed is still included.
+        /// </summary>
+        private static DataSet GetDemand(string where, List<object> args)
+        {
+            return SqlHelper.DataSet(string.Format(DemandSql, where), args.ToArray());
+        }
+
+        private static string OnLines(string[] lineNos, List<object> args)
+        {
+            // InList adds @line0, @line1… and their values to args.
+            return "w.LineNo IN (" + SqlHelper.InList("line", lineNos, args) + ")";
+        }
+
+        /// <summary>
         /// 各线等待及生产中工单的称量明细
         /// </summary>
         public DataSet GetWorkOrderDetail(string[] lineNos)
         {
             List<object> args = new List<object>();
-            // InList adds @line0, @line1… and their values to args, and GetDetail passes them on
-            // as name/value pairs. Only orders in states 1 and 2 are read.
-            return GetDetail("w.OrderState IN (1, 2) AND w.LineNo IN (" + SqlHelper.InList("line", lineNos, args) + ")", args);
+            // OnLines fills args, and GetDetail passes them on as name/value pairs. Only orders in
+            // states 1 and 2 are read.
+            return GetDetail(ActiveSql + " AND " + OnLines(lineNos, args), args);
         }
 
         /// <summary>
@@ -66,6 +111,23 @@
         public DataSet GetUpdateFormulaDetail(string workOrderNo)
         {
             return GetDetail("w.WorkOrderNo = @wo", new List<object> { "@wo", workOrderNo });
+        }
+
+        /// <summary>
+        /// 各线等待及生产中工单的剩余用料（未完成批次的重量合计），TankCount 为 0 表示本线本秤没有该物料的料罐
+        /// </summary>
+        public DataSet GetLineMaterialDemand(string[] lineNos)
+        {
+            List<object> args = new List<object>();
+            return GetDemand(OnLines(lineNos, args), args);
+        }
+
+        /// <summary>
+        /// 一张工单的剩余用料，工单已完成或批次已做完时没有行
+        /// </summary>
+        public DataSet GetWorkOrderMaterialDemand(string workOrderNo)
+        {
+            return GetDemand("w.WorkOrderNo = @wo", new List<object> { "@wo", workOrderNo });
         }
 
         private static bool Update(string set, string workOrderNo, params object[] args)
